When a selection made at the comparison reference prompt holds several objects, only the first becomes a reference and the rest are dropped without a word. Every object in such a selection should end up in the comparison's references, as if the user had picked them one after another under the same acceptance rules. If a selected group also contains other selected objects, the group should go in and its contents should not be added again beside it. Groups go in before single items, larger ones first. Selecting a single object must behave as it does today.

OnSelected receives a List<object>, but it reads only selectedObjects[0]. It casts that element to IToyViewModel, takes the first holder of its toy and runs one CopyCommand into the reference bucket. Everything after index zero is ignored: no copy, no message, no exception. The parameter type allows for several objects, so the loss is in this method and not in the shape of the call. Whether a particular selection gesture delivers more than one object is decided by the base step, which probably gathers them, and that is worth checking in the running program.

The obvious remedy is to hand all the holders to one CopyCommand, since it already takes a sequence through set.Yield(). I decide against that. The acceptance rule rejects a toy when AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets finds it or its counterpart in the reference or input bucket. Two objects selected together can each pass while the bucket is empty and still be counterparts of each other. One bulk copy would put both in, which two separate picks would not allow.

So I copy one object at a time and ask IsSelectable again before each one. Once the first copy has finished, the bucket contains it, and the existing check judges the next object against that state. This relies on the bucket being up to date when Run completes. The prompt is described as repeating its picks, so it probably relies on the same thing already. The comparison delegate is still invoked at each copy, so no step works from a stale comparison.

Containers need more thought. A user can select a group together with something inside it, and the bucket check may only look at what sits directly in the bucket. I don't want to depend on it looking inside a copied group. Instead I collect the toys below each selected container and, after a container is copied, treat those toys as covered. A covered object is skipped without a further check.

Order matters for the same reason. A container qualifies only if all its contents qualify, so copying an inner item first would make the surrounding group fail, and the rest of the group would be lost. I therefore sort by the number of descendants, largest first. A surrounding container always has more descendants than one nested in it, because it counts the inner container as well. Plain toys have none, and since OrderByDescending is stable they keep the order in which they were selected, after the groups.

I only mark contents as covered when the container has really been copied. The alternative is to drop every selected object that lies within another selected object before copying anything. That is shorter, but it goes wrong when the group itself is refused: its selected contents would vanish too, which is the same silent loss in a new form. With the covered set filled after the copy, a refused group leaves its contents to be judged on their own.

Take a selection of three independent projection targets A, B and C, none of them in either bucket. Today the cast picks A, one copy runs, and the references gain A alone. With the new code the picks list has three entries, each with a descendant count of 0, so they are taken as A, B, C. Each passes IsSelectable in turn and the references gain all three.

Now take a group G holding P and Q, with the selection arriving as P, then G. Today the references gain P only. In the new code G has a count of 2 and P a count of 0, so G goes first and is copied, P and Q become covered, and P is skipped. The references gain G. If Q were already a reference, G would fail the check, nothing would be covered, and P would still be copied by itself.

A selection of one object takes a separate branch that goes straight to the copy. It doesn't call IsSelectable again and doesn't walk the contents, so its result and cost stay as they are now. For several objects the first one is now checked too, where today it is copied unconditionally. The base step probably applies IsSelectable before it gets here, so this should only bite when an earlier copy has just ruled the object out.

The failure modes also deserve care. I keep the hard cast on the first element, so an empty list or a foreign first object throws exactly as it does today. Later elements that are not toy view models are passed over, because they are harmless now and a cast would turn them into a new exception. The descendant walk adds each toy to a HashSet before going deeper, so a toy reachable by two paths is visited once. If a copy throws part way, the exception propagates and the earlier copies remain, as they would after separate picks. Each copy is also its own command, so undo probably goes back one object at a time.

Both callers, the user action that adds a comparison and the comparison's view model, construct the step with a delegate that returns the toy, and nothing about that changes. OnSelected still returns null, so no follow-up steps are introduced. The header comment does need attention: it says this step mirrors the actual-inputs step with three differences, and treating every object of a selection is a further one. The comment on the bucket check should also say that OnSelected now leans on it between copies.

Tests should pin the bucket contents after OnSelected. The cases are one object, three independent objects in order, a group with one of its members in both selection orders, and nested groups with the inner one selected first. Two counterparts selected together should yield one reference. A refused group with an acceptable member should yield the member. A foreign object after the first should be ignored, while one in first place should still raise the cast exception.

@@ -1,9 +1,11 @@
 /*
  * Prompt step that repeatedly lets the user pick reference geometry and copies each pick into a
  * comparison's reference bucket. Accepted picks are projection targets, or drillable containers
- * whose contents all qualify. It mirrors the actual-inputs step with three differences: the
- * accepted types, offering only construction outputs when resolving ambiguity, and the target
- * bucket. The comparison comes from a delegate invoked on each check and selection.
+ * whose contents all qualify. When one selection holds several objects, each is treated as a
+ * pick of its own, largest containers first, and anything inside a copied container is left
+ * out. It mirrors the actual-inputs step except for the accepted types, offering only
+ * construction outputs when resolving ambiguity, the target bucket, and this handling of
+ * several objects. The comparison comes from a delegate invoked on each check and copy.
  */
 using GARSALIA.Core;
 using GARSALIA.Data;
@@ -12,6 +14,7 @@
 using GARSALIA.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Facade;
@@ -81,7 +84,8 @@
 
             var comparisonToy = _comparisonFunc.Invoke();
             // Rejects toys already in the comparison's reference or input bucket, so one toy
-            // cannot serve as both reference and actual.
+            // cannot serve as both reference and actual. OnSelected also relies on this between
+            // the copies of a multiple selection, where each copied toy counts against the next.
             if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new List<InputBucket>
             {
                 comparisonToy.GetReferenceBucket(), comparisonToy.GetInputBucket()
@@ -90,16 +94,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects every toy below a container, at any depth; empty for any other toy.
+        /// </summary>
+        private HashSet<object> DescendantsOf(IToyViewModel toyVm)
+        {
+            var descendants = new HashSet<object>();
+            AddDescendants(toyVm, descendants);
+            return descendants;
+        }
+
+        private void AddDescendants(IToyViewModel toyVm, HashSet<object> descendants)
+        {
+            var toy = toyVm.GetToy();
+            if (!(toy is IDrillableContainer)) return;
+
+            foreach (var child in toy.GetChildToysAndDrillContainers())
+            {
+                // A toy reachable by two paths is walked only once.
+                if (!descendants.Add(child)) continue;
+
+                var childVm = Facade.ViewModelForToy(child);
+                if (childVm != null) AddDescendants(childVm, descendants);
+            }
+        }
+
         protected override async Task<IEnumerable<IPromptStep>> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-            // Only the first selected object is used, cast to IToyViewModel; its toy's first
-            // holder is copied into the reference bucket.
-            var set = ((IToyViewModel)selectedObjects[0]).GetToy().GetFirstHolderOfMe();
+            // The first object must be a toy view model; later objects of any other kind are
+            // passed over.
+            var picks = new List<IToyViewModel> { (IToyViewModel)selectedObjects[0] };
+            picks.AddRange(selectedObjects.Skip(1).OfType<IToyViewModel>());
+
+            if (picks.Count == 1)
+            {
+                await CopyToReferences(picks[0]);
+            }
+            else
+            {
+                await CopyEachToReferences(picks);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies several picks one at a time, so that each is judged against the buckets as the
+        /// previous copies left them.
+        /// </summary>
+        private async Task CopyEachToReferences(List<IToyViewModel> picks)
+        {
+            // A container has more descendants than any container inside it, so outer ones come
+            // first; picks without descendants keep their order.
+            var ordered = picks
+                .Select(pick => new { Pick = pick, Descendants = DescendantsOf(pick) })
+                .OrderByDescending(entry => entry.Descendants.Count)
+                .ToList();
+
+            // Filled only by containers that were really copied, so the contents of a refused
+            // container are still judged on their own.
+            var covered = new HashSet<object>();
+            foreach (var entry in ordered)
+            {
+                if (covered.Contains(entry.Pick.GetToy())) continue;
+                if (!IsSelectable(entry.Pick)) continue;
+
+                await CopyToReferences(entry.Pick);
+                covered.UnionWith(entry.Descendants);
+            }
+        }
+
+        // Copies the first holder of the picked toy into the reference bucket.
+        private async Task CopyToReferences(IToyViewModel pick)
+        {
+            var set = pick.GetToy().GetFirstHolderOfMe();
             var buck = _comparisonFunc.Invoke().GetReferenceBucket();
             var copyCommand = new CopyCommand(Facade, set.Yield(), buck);
             await copyCommand.Run();
-
-            return null;
         }
     }
 }
